The listeners in the binding tests tally their callbacks in public integer fields, and the tests compare each field with zero. A failure then gives only a bare number, the first failing comparison hides the next one, and a disconnect callback is ignored altogether, although the file says no callback fires. The handler attached to the update event likewise drops whatever it receives. I want the tests to fail on any callback, disconnects and update events included, and to show which callbacks arrived and in what order. The bindings should still be called exactly as they are now.

The tests exist to show that the bindings can be called with no device and that nothing comes back. The listeners support that with hand-kept counters: `OnConnect` increments `Connects`, `BarcodeRead` increments `Reads`, and the created callback increments `Created`. Each counter is then compared with zero. That is an old way of writing a recording listener, and it throws away the useful part of the evidence, namely which callback came and in what order.

There is also a real gap. `OnDisconnect` has an empty body, so a disconnect callback leaves no trace, while the file's opening comment says each test asserts that no callback fired. The first test calls `AidcManager.DisconnectService ()` right before its assertions, so this is the callback most likely to turn up by surprise. The update test has a milder form of the same thing: its handler is an empty lambda, so an update event would pass unnoticed.

Take a run in which the listener gets one connect and two reads. Today `Connects` is 1 and `Reads` is 2; the first assertion fails on 0 against 1, and the reads are never reported because the test stops there. If the names are recorded instead, the list holds `OnConnect`, `BarcodeRead`, `BarcodeRead`, and one `Assert.Empty` fails with that list as its subject. Now take a run with a single disconnect. Today both counters stay at 0 and the callback assertions pass; with recording, the list holds `OnDisconnect` and the test fails, as it should.

The smallest fix would be a third counter for disconnects and a third comparison. I don't like it, because every callback would need a field, an increment and an assertion kept in step, and the lack of them is exactly why `OnDisconnect` is ignored today. A list needs one assertion however many callbacks the listener has. It also keeps the order, which separate integers cannot do.

Both listeners need the same list, so I put it in a small abstract base, `RecordingListener`, which derives from `Java.Lang.Object` just as the listeners do today. Its `RecordCall` method takes the name through `CallerMemberName`, so each callback body is only `RecordCall ()` and a name cannot drift away from the method it stands for. Passing `nameof` in every body would work too, but it repeats each name for no gain. The attribute needs `System.Runtime.CompilerServices` and the list needs `System.Collections.Generic`, so both imports come in. I give the optional parameter an empty string as its default rather than null, so it compiles quietly whichever nullable setting the project uses; the compiler supplies the real name at every call here.

The extra level of inheritance is the one thing I want to be careful about. The listeners still implement the same interfaces with the same method signatures, and they still end up as Java objects, so the bindings should probably accept them as before. The base adds no constructor, and its list is created by a field initializer, which in C# runs before the base constructor, so even a callback arriving very early would find a list to write to.

For the update event, the handler stores its arguments in a local `updates` list, and the test asserts that the list is empty after the handler has been added and removed. Here I keep the arguments rather than a name, because there is only one event and the arguments are what would help someone reading a failure. This doesn't prove that removal works, since nothing raises the event afterwards; it only makes the claim that no update is reported something the test checks. The adding and removing stay in the same order, and the check on `UpdateFromPushMessage` still follows.

Several comments would become false and have to move with the code. The opening comment speaks of counters that do not move and counts that stay at zero, the two listener summaries speak of counting, and the update test says that its handler does nothing. I reword each of them to speak of recorded callbacks. The comment about the reader's zero handle and the assertion under it remain true and stay as they are.

No existing check gets weaker. An empty `Calls` list implies that no connect and no read arrived, which covers both old comparisons, and for the created callback it is equivalent to `Created` being 0. Besides the update event, the one stricter point is the disconnect: if the bindings do report one with no connection behind it, the first test would start to fail. The file states that nothing is connected, so I expect it to stay quiet, but that has to be confirmed by running the tests. A failure there would be a finding worth having, not a reason to drop the check.

@@ -1,10 +1,11 @@
 /*
  * Checks that the scanner and update bindings can be called with no device present. Each test
- * makes the calls the app makes, then asserts that no callback fired and no counter moved. Nothing
- * is scanned, connected or created, so every count stays at zero and the reader keeps a zero
- * handle.
+ * makes the calls the app makes, then asserts that no callback was recorded. Nothing is scanned,
+ * connected or created, so every record stays empty and the reader keeps a zero handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Com.Intermec.Aidc;
 using Com.Umeng.Update;
@@ -23,24 +24,36 @@
         class PlainContext : Context { }
 
         /// <summary>
-        /// Serves as both the service listener and the barcode read listener, and counts each
-        /// callback so the test can assert that none came.
+        /// Keeps the name of every callback it gets, in order of arrival, so that a failed
+        /// Assert.Empty shows which ones came.
         /// </summary>
-        class IntermecListener : Java.Lang.Object, AidcManager.IServiceListener, IBarcodeReadListener
+        abstract class RecordingListener : Java.Lang.Object
         {
-            public int Connects, Reads;
-            public void OnConnect () { Connects++; }
-            public void OnDisconnect () { }
-            public void BarcodeRead (BarcodeReadEvent p0) { Reads++; }
+            public readonly List<string> Calls = new List<string> ();
+
+            protected void RecordCall ([CallerMemberName] string callback = "")
+            {
+                Calls.Add (callback);
+            }
         }
 
         /// <summary>
-        /// Counts OnCreated calls of the aliased AidcManager; Create never calls it here.
+        /// Serves as both the service listener and the barcode read listener, and records every
+        /// callback of either so the test can assert that none came.
         /// </summary>
-        class HoneywellListener : Java.Lang.Object, Honeywell.AidcManager.ICreatedCallback
+        class IntermecListener : RecordingListener, AidcManager.IServiceListener, IBarcodeReadListener
         {
-            public int Created;
-            public void OnCreated (Honeywell.AidcManager p0) { Created++; }
+            public void OnConnect () { RecordCall (); }
+            public void OnDisconnect () { RecordCall (); }
+            public void BarcodeRead (BarcodeReadEvent p0) { RecordCall (); }
+        }
+
+        /// <summary>
+        /// Records OnCreated calls of the aliased AidcManager; Create never calls it here.
+        /// </summary>
+        class HoneywellListener : RecordingListener, Honeywell.AidcManager.ICreatedCallback
+        {
+            public void OnCreated (Honeywell.AidcManager p0) { RecordCall (); }
         }
 
         [Fact]
@@ -56,8 +69,8 @@
             reader.AddBarcodeReadListener (listener);
             reader.Close ();
             AidcManager.DisconnectService ();
-            Assert.Equal (0, listener.Connects);
-            Assert.Equal (0, listener.Reads);
+            // No connect and no read, and no disconnect either: there was no connection to end.
+            Assert.Empty (listener.Calls);
             // No Java object stands behind the reader, so its handle is still zero after Close.
             Assert.Equal (IntPtr.Zero, reader.Handle);
         }
@@ -67,7 +80,7 @@
         {
             var callback = new HoneywellListener ();
             Honeywell.AidcManager.Create (new PlainContext (), callback);
-            Assert.Equal (0, callback.Created);
+            Assert.Empty (callback.Calls);
         }
 
         [Fact]
@@ -76,11 +89,13 @@
             UmengUpdateAgent.SetUpdateOnlyWifi (false);
             UmengUpdateAgent.Update (new PlainContext ());
             var agent = new UmengUpdateAgent ();
-            EventHandler<UmengUpdateEventArgs> handler = (s, e) => { };
+            var updates = new List<UmengUpdateEventArgs> ();
+            EventHandler<UmengUpdateEventArgs> handler = (s, e) => updates.Add (e);
             // Adding and then removing the same handler shows that both event accessors run; the
-            // handler itself does nothing.
+            // handler keeps whatever it is given, and no update is ever reported to it.
             agent.UpdateEvent += handler;
             agent.UpdateEvent -= handler;
+            Assert.Empty (updates);
             Assert.False (UmengUpdateAgent.UpdateFromPushMessage);
         }
     }
